Several accessors on the main window say the same thing more than once. The LogLevel setter spells out the whole menu path to the log level items four times, so a renamed menu on that path means four matching corrections, and a missed one breaks the setter. LoadedBlogs, WebSites and SelectedControl each name their backing field again and again just to supply a value when it is null. Please simplify these four so that each fact is stated once. Callers must notice nothing: same values, same cached objects, same checked menu item.

The LogLevel setter is the worst of the four. After storing the value in llLogLevel and in the user settings, it sets Checked on four menu items, and each statement walks from MainMenu through "&View", "Log" and "Log &Level" before reaching its own caption. Only the final caption and the level compared differ between them. The shared part of the path is a single fact about the menu, yet it is written four times, and because it consists of string keys the compiler cannot point out a copy that falls out of step.

The other three are milder cases of the same habit. LoadedBlogs and WebSites test their field against null, assign it inside a block, then return it on a separate line. SelectedControl has a conditional expression that names ctrlSelectedControl twice to choose between it and BlogTree. All three mean "this value, or that one when it is null", which the language already has an operator for.

For the setter I move the path into a small private method taking a caption and a level, and the setter calls it once per item. The method compares the level with llLogLevel rather than receiving the new value as a third argument. That is sound because the setter assigns llLogLevel in its first statement, before any menu item is touched, so field and value are equal by then. A short comment in the setter records that dependency, since anyone moving the assignment below the calls would check the wrong item.

I consider holding the level menu in a local variable, which would also save walking the path four times. I prefer the method because it folds the comparison as well as the path, leaving each call as just a caption paired with its level. The repeated lookup costs no more than it does at present. A loop over a table of captions and levels is another possibility, but with four fixed entries the table would take as much room as the calls and be harder to read.

Take LogLevel set to DETAILED. Under the present lines the four comparisons give false for "&NONE", false for "&BASIC", true for "DE&TAILED" and false for "DE&BUG". Under the new lines llLogLevel is DETAILED when the calls run, so the same four results land on the same four items in the same order. With BASIC, only "&BASIC" ends up checked either way. A value matching none of the four would still clear all of them, and the captions passed in are the exact strings used today, ampersands included.

For the lazy properties, the first read of WebSites with clnWebSites null creates a collection, stores it and returns it; a second read returns that same object. The assignment on the right of the null-coalescing operator does precisely this, and it is skipped once the field is set. LoadedBlogs behaves alike with BlogTree.LoadedBlogs, and if the tree ever hands back null, both forms return null and ask again on the next read. SelectedControl keeps returning BlogTree while nothing is set, without storing it in the field.

One subtle difference deserves attention: a comparison with == would use an overloaded operator if the type had one, whereas the coalescing operator only looks at the reference. NameValueCollection and Control have no such overload, and BlogCollection probably has none either, though that is worth a quick check. The property signatures stay as they are, so App can still read PrimaryBlog through LoadedBlogs and the replace dialog can still index into it.

A test should pin behaviour rather than shape. Setting each of the four levels in turn and asserting that only the item for that level is checked would catch a caption paired with the wrong level, which is the likeliest slip here. Two reads of WebSites and two of LoadedBlogs should give the same instance, and an entry added through WebSites should still be there on the next read. Setting SelectedControl to null and reading back the blog tree covers the last fallback.

@@ -153,20 +153,14 @@
 			get{
 				// The tree's collection reference is cached on first read, so later reads return
 				// that same object even if the tree's property would later return another.
-				if (clnLoadedBlogs == null) {
-					clnLoadedBlogs = BlogTree.LoadedBlogs;
-				}
-				return clnLoadedBlogs;
+				return clnLoadedBlogs ?? (clnLoadedBlogs = BlogTree.LoadedBlogs);
 			}
 		}
 
 		public System.Collections.Specialized.NameValueCollection WebSites{
 			get{
 				// Created on first access and empty until callers add entries.
-				if (clnWebSites == null) {
-					clnWebSites = new System.Collections.Specialized.NameValueCollection();
-				}
-				return clnWebSites;
+				return clnWebSites ?? (clnWebSites = new System.Collections.Specialized.NameValueCollection());
 			}
 		}
 
@@ -209,7 +203,7 @@
 			get{
 				// Falls back to the blog tree when nothing, or null, has been set, so this getter
 				// returns the tree rather than null.
-				return (ctrlSelectedControl == null) ? BlogTree : ctrlSelectedControl;
+				return ctrlSelectedControl ?? BlogTree;
 			}
 			set{
 				ctrlSelectedControl = value;
@@ -226,14 +220,22 @@
 			set{
 				llLogLevel = value;
 				App.UserViewSettings.LogLevel = value;
-				// Each of the four level items is found by its menu caption and checked only when
-				// it equals the new value. For example, setting DETAILED leaves just "DE&TAILED"
-				// checked and clears the other three.
-				MainMenu.MenuCommands["&View"].MenuCommands["Log"].MenuCommands["Log &Level"].MenuCommands["&NONE"].Checked = (value == Util.LogLevel.NONE);
-				MainMenu.MenuCommands["&View"].MenuCommands["Log"].MenuCommands["Log &Level"].MenuCommands["&BASIC"].Checked = (value == Util.LogLevel.BASIC);
-				MainMenu.MenuCommands["&View"].MenuCommands["Log"].MenuCommands["Log &Level"].MenuCommands["DE&TAILED"].Checked = (value == Util.LogLevel.DETAILED);
-				MainMenu.MenuCommands["&View"].MenuCommands["Log"].MenuCommands["Log &Level"].MenuCommands["DE&BUG"].Checked = (value == Util.LogLevel.DEBUG);
-			}
+				// These calls compare against llLogLevel, so they must stay below its assignment.
+				// For example, setting DETAILED leaves just "DE&TAILED" checked and clears the
+				// other three.
+				CheckLogLevelItem("&NONE", Util.LogLevel.NONE);
+				CheckLogLevelItem("&BASIC", Util.LogLevel.BASIC);
+				CheckLogLevelItem("DE&TAILED", Util.LogLevel.DETAILED);
+				CheckLogLevelItem("DE&BUG", Util.LogLevel.DEBUG);
+			}
+		}
+
+		/// <summary>
+		/// Finds one item of the log level menu by its caption and checks it only when the given
+		/// level equals the current log level; otherwise the item is unchecked.
+		/// </summary>
+		private void CheckLogLevelItem(string Caption, Util.LogLevel Level) {
+			MainMenu.MenuCommands["&View"].MenuCommands["Log"].MenuCommands["Log &Level"].MenuCommands[Caption].Checked = (llLogLevel == Level);
 		}
 		#endregion
 
